A request to move the camera to a control point is silently thrown away if the camera is still moving. A player who picks a second slot, or code that asks for another path point mid-move, is left at the first place with no sign that the second choice was lost.

Add an inspector option, off by default, that remembers the most recent request made during a move and carries it out once that move ends. Only the newest choice counts. Stopping the camera, re-enabling the component or switching to auto loop must forget it, and auto loop itself must keep ignoring such requests.

StartMoveToCtrlPoint does its work only when mCamAni.isPlaying is false and the point is not null. If the animator is running, the method falls through and returns nothing, so the caller cannot tell that the request is gone. The summary above it says so outright: dropped rather than queued. ProcessEvent applies the same test one step earlier, so a slot event that arrives mid-move never even gets as far as the lookup in mCtrlPointsList.

Take a camera travelling to the point with index 3 when a request for index 5 comes in. Today isPlaying is true, the condition fails, mTargetIndex stays 3, and nothing remembers the 5. With the option on, the point with index 5 is held in mPendingCtrlPt, and the first Update that finds the animator no longer playing passes it back to StartMoveToCtrlPoint, which sets mTargetIndex to 5 and proceeds as for any other request. With the option off, the outcome is the same as today.

I hold one request, not a list. Someone clicking through several slots wants to end at the last one, and replaying every intermediate stop would make the camera lag further behind with each click. Redirecting the running move is the other candidate, but that means seeking and perhaps reversing an animator in mid-flight, which the current code deliberately avoids by starting only from rest. Waiting for the move to end keeps that rule intact.

The held request is started from Update, which is empty today, and not from the animator's point-reached callback. Starting a new move inside that callback would seek and play the animator while it is probably still working through its own step. Polling isPlaying costs one null check per frame when nothing is held, and the camera rests only briefly at the first point. Anything that listens for arrivals will probably be told about both stops, which is accurate, since the camera does visit both.

Two orderings need care. If the camera is heading for 3, the user asks for 5 and then for 3 again, the newest wish is the current target. Comparing pt.index with mTargetIndex clears the held point in that case, so the camera does not go on to 5, nor does it make a small corrective move on arrival. The other case is a request that arrives after the animator has halted but before Update runs. It starts at once, so the start branch clears mPendingCtrlPt; otherwise the older choice would run afterwards and override the newer one.

A held request must not outlive the situation it was made in. Stop clears it unconditionally, even when the animator is already idle, because a halted animator is precisely what Update waits for and a stop would otherwise trigger the very move it is meant to prevent. CarManager calls Stop on a path and sets autoLoop to true, so both routes matter. While mAutoLoop is true nothing is stored, and Update discards anything left from before. OnEnable clears it too, so a component that was switched off mid-move does not wake up and travel to a stale point.

The isPlaying test in ProcessEvent has to go, or slot events would never benefit from the option. That is safe because StartMoveToCtrlPoint makes the same test itself, so with the option off a mid-move slot event still ends without a move. The lookup by slotType is untouched; whether the dictionary holds an entry for each slot in use still has to be checked separately. The summary on StartMoveToCtrlPoint also has to change, since it would otherwise deny the new behaviour.

Tests should pin down the default first: with the option off, a request for 5 during a move to 3 leaves the camera at 3. With it on, the camera goes on to 5; requests for 5 then 7 lead only to 7; requests for 5 then 3 lead nowhere further. Calling Stop, disabling and re-enabling, or setting autoLoop to true after a request is held should each leave no later move to that point. A request made while auto loop is playing should have no effect either way.

@@ -65,6 +65,16 @@
     /// </summary>
     public List<StepOverIndexItem> StepOverItemList = new List<StepOverIndexItem>();
 
+    /// <summary>
+    /// When on, the latest move request made during a move is kept and carried out once that move
+    /// ends. When off, such requests are dropped. Has no effect in autoLoop.
+    /// </summary>
+    public bool KeepLatestMoveRequest = false;
+
+    /// <summary>
+    /// The request waiting for the current move to end, or null. Only the newest one is kept.
+    /// </summary>
+    private CameraPathControlPoint mPendingCtrlPt;
     private CameraPath mCamPath;
     private CameraPathAnimator mCamAni;
     private Dictionary<string, CameraPathControlPoint> mCtrlPointsList = new Dictionary<string, CameraPathControlPoint>();
@@ -97,15 +107,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (null != mPendingCtrlPt)
+        {
+            if (mAutoLoop)
+            {
+                // 自动循环时丢弃之前保留的移动请求
+                mPendingCtrlPt = null;
+            }
+            else if (!mCamAni.isPlaying)
+            {
+                // StartMoveToCtrlPoint clears the pending request when it starts.
+                StartMoveToCtrlPoint(mPendingCtrlPt);
+            }
+        }
     }
 
     /// <summary>
     /// The slot-switch listener is registered here and removed in OnDisable, so slot events move
-    /// the camera only while the component is enabled.
+    /// the camera only while the component is enabled. A request kept from before is forgotten.
     /// </summary>
     public void OnEnable()
     {
+        mPendingCtrlPt = null;
         mStartAni = false;
         EventManager.RegisterEvent(eEventDefine.EventType_SlotSwitch, this);
     }
@@ -194,15 +217,24 @@
     }
 
     /// <summary>
-    /// Ignored while the animator is playing, so a request made during a move is dropped rather
-    /// than queued.
+    /// Starts a move only while the animator is not playing. A request made during a move is
+    /// dropped, unless KeepLatestMoveRequest is on and autoLoop is off; then the newest one is
+    /// kept and started from Update.
     /// </summary>
     public void StartMoveToCtrlPoint(CameraPathControlPoint pt)
     {
         if(null != mCamPath && null != mCamAni)
         {
+            if (KeepLatestMoveRequest && !mAutoLoop && mCamAni.isPlaying && null != pt)
+            {
+                // Asking again for the point already being approached cancels the kept request.
+                mPendingCtrlPt = (pt.index == mTargetIndex) ? null : pt;
+            }
+
             if (!mCamAni.isPlaying && null != pt)
             {
+                // 新的移动开始，之前保留的请求作废
+                mPendingCtrlPt = null;
                 // 记录要到达的动画索引
                 mTargetIndex = pt.index;
                 //当前镜头所在位置
@@ -252,7 +284,8 @@
                     // and is ignored. The dictionary key is the slot type's name as a string.
                     var p = (object)param as CarEquipSlotsClickListener;
                     CameraPathControlPoint ctrlPt;
-                    if (null != p && !mCamAni.isPlaying)
+                    // StartMoveToCtrlPoint decides what happens to a request made during a move.
+                    if (null != p)
                     {
                         if (mCtrlPointsList.TryGetValue(p.slotType.ToString(), out ctrlPt))
                         {
@@ -376,6 +409,8 @@
     //镜头沿路径运动停止
     public void Stop()
     {
+        // 停止后不再执行保留的移动请求
+        mPendingCtrlPt = null;
         if (mCamAni.isPlaying)
         {
             mCamAni.Stop();
